The hero skill sections for guild war and tower PvP are measured by two copies of the same code that differ only in their intro text, and the choice of that text is made again where the row is displayed. A wording or layout change applied to one copy can leave a row sized for different content than it shows. Keep one version of each, with no visible change on either screen.

In SetupLayout, the PvpHeroSkills and GuildWarHeroSkills cases do the same work. Each spawns a gray text row, parents it to mainPanel, writes an intro body, records it under the section name, then spawns and sets up one skill row per entry in nonNullHeroes. The only real difference is the string: PVP_DEFENDER_SKILL_BUFF_INFO in one, GUILD_WAR_HERO_SKILL_BODY in the other. Even the keys are already generic, because they are built from section_type. The code that fills the displayed intro row then makes the same choice a third time, with an if and else if inside its label loop.

The danger is drift. The height of a row comes from the text written while measuring, so the measured string and the displayed string have to agree. Today that agreement rests on separate assignments being kept in step by hand. I want one small function, HeroSkillIntroBody, to answer which body a hero skill section uses, and both sides to ask it. With the text settled there, the two measuring cases can share one body under two labels.

I could put a conditional directly in the merged case and leave the display code alone, but the choice would still live in two places, which is the part that can go wrong. Going further and folding every text row into a general helper is tempting, since the GuildWarLockInInfo case has a similar shape, but it uses a different pool and has no hero rows, so I leave it as it is. The function returns LocalizedString, the type of both constants, so the conversion to string still happens at the assignment to text, just as it does now.

Take a hero whose HeroId is "h7". For GuildWarHeroSkills, the present code measures GUILD_WAR_HERO_SKILL_BODY under "GuildWarHeroSkills" and the hero row under "GuildWarHeroSkills-h7". The shared case formats the same keys from section_type and gets the same body from the function. For PvpHeroSkills the keys are "PvpHeroSkills" and "PvpHeroSkills-h7", with PVP_DEFENDER_SKILL_BUFF_INFO, again as before. With no heroes, the loop adds nothing and only the intro entry is recorded. Where a case sits in the switch has no bearing on the outcome, since section_type alone selects it.

One subtle difference is that the present display code writes nothing for a section that is neither of the two, whereas the function falls back to the PvP body. The measuring case only admits the two hero skill sections, and the display branch is probably limited to them as well; that is worth confirming. A test should pin down, for each mode, that the intro row displays the body it was measured with, and that every hero in nonNullHeroes has a size recorded under its section's name.

@@ -258,14 +258,7 @@
 				obj = this.grayTextPool.SpawnObject(false, true);
 				foreach (var label_text in obj.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true))
 				{
-					if (section_type == Section.GuildWarHeroSkills)
-					{
-						label_text.text = DefenderTeamManagementController.GUILD_WAR_HERO_SKILL_BODY;
-					}
-					else if (section_type == Section.PvpHeroSkills)
-					{
-						label_text.text = DefenderTeamManagementController.PVP_DEFENDER_SKILL_BUFF_INFO;
-					}
+					label_text.text = DefenderTeamManagementController.HeroSkillIntroBody(section_type);
 				}
 			}
 			else
@@ -531,9 +524,10 @@
 				types.Add(item, typeof(TMPro.TextMeshProUGUI));
 				break;
 			case Section.PvpHeroSkills:
+			case Section.GuildWarHeroSkills:
 				item = this.grayTextPool.SpawnObject(false, true);
 				item.transform.SetParent(this.mainPanel, false);
-				item.GetComponent<TMPro.TextMeshProUGUI>().text = DefenderTeamManagementController.PVP_DEFENDER_SKILL_BUFF_INFO;
+				item.GetComponent<TMPro.TextMeshProUGUI>().text = DefenderTeamManagementController.HeroSkillIntroBody(section_type);
 				prefabs.Add(section_type.ToString(), item);
 				types.Add(item, typeof(TMPro.TextMeshProUGUI));
 				foreach (var hero in this.model.nonNullHeroes)
@@ -553,22 +547,6 @@
 				prefabs.Add(section_type.ToString(), item);
 				types.Add(item, typeof(TMPro.TextMeshProUGUI));
 				break;
-			case Section.GuildWarHeroSkills:
-				item = this.grayTextPool.SpawnObject(false, true);
-				item.transform.SetParent(this.mainPanel, false);
-				item.GetComponent<TMPro.TextMeshProUGUI>().text = DefenderTeamManagementController.GUILD_WAR_HERO_SKILL_BODY;
-				prefabs.Add(section_type.ToString(), item);
-				types.Add(item, typeof(TMPro.TextMeshProUGUI));
-				foreach (var hero in this.model.nonNullHeroes)
-				{
-					item = this.skillRowPool.SpawnObject(false, true);
-					item.transform.SetParent(this.mainPanel, false);
-					var hero_card = item.GetComponent<HeroCard>();
-					hero_card.Setup(hero, hero_card, false);
-					prefabs.Add(string.Format("{0}-{1}", section_type, hero.HeroId), item);
-					types.Add(item, typeof(VerticalLayoutGroup));
-				}
-				break;
 			case Section.GuildWarRageInfo:
 				item = this.grayTextPool.SpawnObject(false, true);
 				item.transform.SetParent(this.mainPanel, false);
@@ -700,6 +678,17 @@
 		return (defender_situation_ids);
 	}
 
+	/// <summary>
+	/// Intro text of a hero skill section. Measuring and display both take it from here, so the
+	/// row height always matches the text shown.
+	/// </summary>
+	private static LocalizedString HeroSkillIntroBody(Section section_type)
+	{
+		return section_type == Section.GuildWarHeroSkills
+			? DefenderTeamManagementController.GUILD_WAR_HERO_SKILL_BODY
+			: DefenderTeamManagementController.PVP_DEFENDER_SKILL_BUFF_INFO;
+	}
+
 	private void OnBackButtonPressed(object param)
 	{
 		Singleton<SceneManager>.instance.PopScene();
